The end-to-end CLI tests only follow one answer at each prompt. A denied sign-in is only ever given up on, never retried. Unmount and delete are only ever confirmed with "y". The status screen is only checked with a disk mounted.

The other answers are untested, so a regression there would go unnoticed:
- retrying after a denial should sign the user in with a fresh code;
- saying "n" to unmount or delete should leave the volume and its image alone;
- status with only a locked disk should report zero mounted disks and not list the disk as mounted.

Today every confirmation in these tests is answered the same way. In `SignIn_DeniedEndsWhenTheUserGivesUp` the prompt "Try signing in again?" gets "n" and the App ends. In `Unlock_WrongPasswordRefused_RightOneMountsAndReveals_ThenUnmount` the unmount confirmation gets "y". In `Delete_ConfirmedByEmailedCodeOrTwoFactorCode_RemovesTheImage` the first answer after picking Delete is also "y". So the code paths behind the opposite answers are never run.

A bug that treats "n" like "y" would delete a user's encrypted image with no test failing, which is the worst outcome this program can have. The same holds for a retry path that reuses a stale link. The status screen has a similar one-sided check. `Status_ShowsTheConnectionAndMountedDisks` creates one mounted disk and asserts "Mounted disks: 1" and "● " plus the disk name. That proves the count goes up, but not that a locked disk is left out.

I want one test per missing branch, written the way the existing tests are. The only new shared piece is a small helper that waits for "Main Menu", picks index 0 and returns the screen once "← Back" appears. The new unmount and delete cases both start by opening the disk list, and the Disks test already shows the returned screen is worth asserting on.

I am leaving the existing tests' own navigation as it is. Rewriting them to use the helper would not add coverage and is not what this change is about.

For the sign-in retry I follow the denied test up to the prompt, then answer "y". Retrying must open a second sign-in link, so I approve with `ApproveNextCodeAsync(seen + 1, _account)`. As in the expired-code test, I assert the returned link differs from `OpenedLinks()[seen]`. For example, if five links were opened before the test, the denial targets link 5 and the approval targets link 6. The two must not be equal.

After "Authorized!" I exit through `ExitAsync` and assert that `AppSession.DeviceId` is set, as the first sign-in test does. The retried sign-in really registered the device, rather than merely printing success.

For a declined unmount I create a mounted disk before starting the App, so the list shows it as "● Mounted". The Disks test asserts that exact format, the name followed by two spaces and "● Mounted", and I check it on the list screen. Then I pick the disk and index 0. In the mounted disk's menu index 0 is Unmount, which is the same pair of choices the unlock test makes before typing "y". Here I type "n".

Where the App lands after a declined prompt is probably the disk list. After a confirmed unmount the unlock test waits for "← Back" and picks index 1, which with one disk is Back. I use the same wait and choice.

The assertions are that `/Volumes/<disk>` still exists and that `AppSession.MountCount` is still 1. The status test shows one created disk counts as one mounted disk, and the create test shows the count drops to 0 when things are locked. After `ExitAsync` I also assert the volume is gone, so the disk kept mounted is still locked on exit.

The declined delete mirrors the confirmed delete up to its first answer: disk at index 0, then Delete at index 1, then "n" instead of "y". That case uses the plain server, and declining should end the flow before the account password or any emailed code matters. So I run it only against `env.Plain` as a `Fact`, not as a theory over both servers.

The key assertion is the reverse of the existing one. `IDiskDiscoveryService.FindSlots(diskId)` must be non-empty, and the volume directory must still exist. I check the slots again after `ExitAsync`. Locking on exit removes the mount, but the image must survive it, and that is the distinction the delete test draws in its own comment. Then I go back out with the same "← Back" wait and index 1, and exit.

For status I turn the existing test into a theory over `mounted`. For `true` it behaves and asserts exactly as before. For `false` it creates the disk and then locks it with `LockDiskAsync` before starting the App, so the disk exists but nothing is mounted. The count assertion becomes `$"Mounted disks: {(mounted ? 1 : 0)}"`.

The bullet check splits in two: `Contains($"● {_disk}")` when mounted, `DoesNotContain` when not. With a disk named, say, T1a2b3c4d, the present test only proves "Mounted disks: 1" and "● T1a2b3c4d" appear after a mount. The new false case demands "Mounted disks: 0" and no "● T1a2b3c4d" line. The true case still demands what it did, so no check is loosened, and the test name keeps its meaning.

On edge cases, the new tests share the collection environment like the others. They use the per-test random `_disk` and `_account` and a fresh keychain, so leftovers from other tests cannot be mistaken for their disks. Each new test registers its provider through `Program()`, so `Dispose` still locks and disposes everything even if an assertion fails midway.

Each test ends through `ExitAsync` with its thirty-second limit, so a prompt that wrongly waits for more input after "n" makes the test fail rather than hang. If a declined prompt returns to the disk's own menu instead of the list, index 1 there would be Delete. The following "Main Menu" wait would then time out and fail loudly, which is what I want.

@@ -82,6 +82,16 @@
         await app.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>
+    /// Opens the disk list from the main menu and returns the screen once its Back entry shows.
+    /// </summary>
+    private async Task<string> OpenDiskListAsync()
+    {
+        await _console.WaitForAsync("Main Menu");
+        _console.Choose(0);
+        return await _console.WaitForAsync("← Back");
+    }
+
     [Fact]
     public async Task SignIn_ApprovedRegistersTheDevice_AndARestartRestoresIt()
     {
@@ -115,6 +125,25 @@
         await _console.WaitForAsync("Try signing in again?");
         _console.Type("n");
         await app.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task SignIn_DeniedThenRetriedWithANewCodeIsAuthorized()
+    {
+        StubEnvironment.NewKeychain();
+        var seen = env.OpenedLinks().Length;
+        var program = Program();
+        var app = RunApp(program);
+        await env.ApproveNextCodeAsync(seen, _account, deny: true);
+        await _console.WaitForAsync("Try signing in again?");
+        _console.Type("y");
+        // Retrying opens a second sign-in link, and approving that one, not the denied one,
+        // authorizes the device.
+        var second = await env.ApproveNextCodeAsync(seen + 1, _account);
+        Assert.NotEqual(env.OpenedLinks()[seen], second);
+        await _console.WaitForAsync("Authorized!");
+        await ExitAsync(app);
+        Assert.NotNull(program.GetRequiredService<AppSession>().DeviceId);
     }
 
     [Fact]
@@ -251,6 +280,30 @@
         await ExitAsync(app);
     }
 
+    [Fact]
+    public async Task Unmount_DeclinedKeepsTheVolumeMounted()
+    {
+        StubEnvironment.NewKeychain();
+        var program = Program();
+        await env.SignInAsync(program, _account);
+        await CreateMountedAsync(program, _disk);
+        var app = RunApp(program);
+
+        Assert.Contains($"{_disk}  ● Mounted", await OpenDiskListAsync());
+        // Picks the mounted disk and its Unmount entry, then answers "n" at the confirmation.
+        _console.Choose(0);
+        _console.Choose(0);
+        _console.Type("n");
+        await _console.WaitForAsync("← Back");
+        // Declining leaves the volume in place and the session still counts it.
+        Assert.True(Directory.Exists($"/Volumes/{_disk}"));
+        Assert.Equal(1, program.GetRequiredService<AppSession>().MountCount);
+        _console.Choose(1);
+        await ExitAsync(app);
+        // Leaving the App still locks the disk that stayed mounted.
+        Assert.False(Directory.Exists($"/Volumes/{_disk}"));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -291,12 +344,42 @@
     }
 
     [Fact]
-    public async Task Status_ShowsTheConnectionAndMountedDisks()
-    {
-        StubEnvironment.NewKeychain();
-        var program = Program();
-        await env.SignInAsync(program, _account);
-        await CreateMountedAsync(program, _disk);
+    public async Task Delete_DeclinedKeepsTheImageAndTheVolume()
+    {
+        StubEnvironment.NewKeychain();
+        var program = Program();
+        await env.SignInAsync(program, _account);
+        var diskId = await CreateMountedAsync(program, _disk);
+        var app = RunApp(program);
+
+        await OpenDiskListAsync();
+        // Picks the disk and its Delete entry, then answers "n" instead of "y".
+        _console.Choose(0);
+        _console.Choose(1);
+        _console.Type("n");
+        await _console.WaitForAsync("← Back");
+        Assert.NotEmpty(program.GetRequiredService<IDiskDiscoveryService>().FindSlots(diskId));
+        Assert.True(Directory.Exists($"/Volumes/{_disk}"));
+        _console.Choose(1);
+        await ExitAsync(app);
+        // Locking on exit unmounts the disk but must leave its image behind.
+        Assert.NotEmpty(program.GetRequiredService<IDiskDiscoveryService>().FindSlots(diskId));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Status_ShowsTheConnectionAndMountedDisks(bool mounted)
+    {
+        StubEnvironment.NewKeychain();
+        var program = Program();
+        await env.SignInAsync(program, _account);
+        var diskId = await CreateMountedAsync(program, _disk);
+        // A locked disk still exists but must be neither counted nor listed as mounted.
+        if (!mounted)
+        {
+            await program.GetRequiredService<IDiskOperationService>().LockDiskAsync(diskId);
+        }
         var app = RunApp(program);
 
         await _console.WaitForAsync("Main Menu");
@@ -304,8 +387,15 @@
         _console.Choose(2);
         var screen = await _console.WaitForAsync("← Back");
         Assert.Contains("Connection: Connected", screen);
-        Assert.Contains("Mounted disks: 1", screen);
-        Assert.Contains($"● {_disk}", screen);
+        Assert.Contains($"Mounted disks: {(mounted ? 1 : 0)}", screen);
+        if (mounted)
+        {
+            Assert.Contains($"● {_disk}", screen);
+        }
+        else
+        {
+            Assert.DoesNotContain($"● {_disk}", screen);
+        }
         _console.Choose(0);
         await ExitAsync(app);
     }
